KB is faded out and destroyed when the dialog finishes opening, yet closing the dialog later starts another fade on it. In the same way, if the dialog is torn down during the half-second opening wait, the opening still tries to fade KB afterwards. KB should not be faded again once it is on its way out or gone, and callers' actions must still run.

The trouble is who owns KB once the dialog has opened. VB waits 0.5 seconds and then goes through XB, which calls KB.VQ with destroyOnFinish set to true, so KB destroys itself about 0.4 seconds later. Nothing records that. UB also fades KB on the way out through WB, and WB calls KB.XQ unconditionally. Opening and then closing is the ordinary life of a dialog, so the ordinary path ends up starting a fade on something already destroyed. The reverse order has the same flaw: YB hands KB to IJ.AB, and if VB is still waiting at that moment, XB later calls VQ on what is left.

Take VB started at time 0 and UB resuming from its wait at 3 seconds. Today XB fades KB at 0.5, KB is gone at about 0.9, and WB calls XQ on it at 3. With the new lines XB sets MB at 0.5, so WB returns at once. Now take Dispose at 0.2 seconds, before UB has started. Today YB releases KB and, if the coroutine is still running, XB calls VQ at 0.5 and probably fails there, in which case the caller's action is lost as well. With the new lines YB has set MB, XB skips the fade and still runs the action.

A single flag covers both orders, because WB and XB ask the same question: may KB still be faded? I considered dropping destroyOnFinish and leaving destruction to YB alone, but KB would then stay in the scene, fully transparent, for as long as the dialog is open, and it may well still react to input. Setting KB to null in XB is no better, since YB needs the reference if teardown comes during the 0.4 second fade. I also prefer running the action in XB whatever the flag says: a caller may be waiting for it, and on the normal path it runs right after the fade starts, exactly as now.

YB keeps passing KB to IJ.AB every time. Skipping that call once the fade has begun would let KB outlive a teardown by up to 0.4 seconds. When the fade has already finished, IJ.AB receives a destroyed KB, as it does today; whether it accepts that quietly still has to be checked, and I am leaving that behaviour alone. One small difference remains: if closing reaches WB during the opening's fade, that first fade simply runs to its end instead of being joined by a second one towards the same alpha of 0.

Tests should pin down that opening and then closing calls VQ once and XQ never, that closing without opening still calls XQ, and that teardown during the opening wait leads to no VQ call while the action runs exactly once. The header summary describes both fades as unconditional, so it needs to change too.

@@ -4,7 +4,8 @@
  * whose texture offset and color come from value a, and two labels, one with fixed localized text
  * and one with string b. UB waits, starts fading the opacity layer and KB, and animates the root;
  * when that tween completes it tears everything down with YB and then calls its action. VB starts
- * its own tweens, waits 0.5 seconds, fades KB out with destroyOnFinish and runs an action. Dispose
+ * its own tweens, waits 0.5 seconds, fades KB out with destroyOnFinish and runs an action. Both
+ * leave KB alone once VB has started that fade or YB has torn the dialog down. Dispose
  * runs YB only if UB has not started, because UB's completion already does it.
  */
 using System;
@@ -27,6 +28,9 @@
 		private readonly CHC JB ;
 		private readonly TOD KB ;
 		private Boolean LB ;
+		// True once KB is fading towards its own destruction or has been torn down. No new fade may
+		// be started on it from then on.
+		private Boolean MB ;
 
 		public QED ( Single a , String b , Action c ) {
 			this.KB = TOD.OX ( c , null , null , null , 0 ) ;
@@ -226,16 +230,33 @@
 			this.YB () ;
 		}
 
-		private void WB ( ) => this.KB.XQ ( alpha : 0 , time : 0.4f ) ;
+		private void WB ( ) {
+			// After VB has run, KB has already been faded out and destroys itself.
+			if ( this.MB )
+				return ;
+
+			this.KB.XQ ( alpha : 0 , time : 0.4f ) ;
+		}
 
 		private void XB ( Action a ) {
-			// Unlike WB's fade, this one sets destroyOnFinish, and a runs right after the fade
-			// starts, not when it ends.
-			this.KB.VQ ( alpha : 0 , time : 0.4f , destroyOnFinish : true ) ;
+			// The dialog may have been torn down while VB was waiting.
+			if ( !this.MB ) {
+				this.MB = true ;
+
+				// Unlike WB's fade, this one sets destroyOnFinish, and a runs right after the fade
+				// starts, not when it ends.
+				this.KB.VQ ( alpha : 0 , time : 0.4f , destroyOnFinish : true ) ;
+			}
+
+			// Runs even without a fade, because the caller may be waiting for it.
 			a () ;
 		}
 
 		private void YB ( ) {
+			this.MB = true ;
+
+			// Not skipped when XB's fade has started, so that a teardown during that fade removes
+			// KB at once.
 			IJ.AB ( this.KB ) ;
 
 			IJ.AB ( this.CB ) ;
